When one child of a composite undo command throws part-way through, the composite is left half applied. On execute or redo the earlier children stay executed, and on undo the later children stay undone. The composite is meant to be one undoable unit, so a failure should leave the document as it was before the call, in both directions. The caller should still receive the child's own exception. If putting things back fails as well, the caller should get one aggregate exception carrying both failures, so that neither is lost.

The class summary presents this command as a series of undo commands run as one undoable unit, and the two loops only honour that while every child succeeds. ExecuteOverride walks the children forward and calls Execute on each, and its comment admits that if a child throws, the earlier children stay executed. UnExecuteOverride walks backward with the same gap, only without saying so. In both cases the exception leaves the loop and nothing looks back at the work already done.

That matters because of what a half-run composite leaves behind. One caller wraps calendar event deletions in a composite named "delete calendar events", and if one deletion in the middle throws, the events before it are gone while the rest remain. Whoever drives the undo stack probably records a command only once its Execute has returned, so the partial deletion may have no undo entry at all. I have not confirmed that, but the argument holds either way: a unit that can stop in the middle is not a unit.

Take three children A, B and C, where C throws from Execute. Under the present lines A and B execute, C throws, the exception reaches the caller, and A and B remain applied. With the new lines the index stands at 2 when C throws, so the children to put back are the first two in reverse: B is unexecuted, then A, and then C's exception carries on to the caller. The state is back where it was before the call, apart from whatever C itself did before failing.

Undo is the mirror image. With the same three children and A throwing from UnExecute, the present loop unexecutes C and B, fails on A and stops, leaving only A applied. In the new version the index is 0 at that point, so everything after it is executed again in recorded order, B and then C, and the composite is back in its executed state. A later attempt to undo then starts from a whole unit instead of unexecuting C and B a second time.

The child that threw is deliberately left out of the recovery. Calling UnExecute on a command whose Execute did not finish could act on state it never captured, and could turn one failure into two. A single command is in the best position to keep its own failure clean, whereas only the composite knows which siblings completed. So the composite takes responsibility for the siblings and nothing more, and I want a comment at each catch to say so.

The order of recovery matters as much as the recovery itself. The existing comment on the undo loop explains that reverse order lets each child undo against the state that the later children have already unwound. Recovering from a failed execute is the same unwinding over a shorter run, so it must go in reverse as well. Recovering from a failed undo is a partial redo, so it goes forward. In both directions every child receives the same parameter that the main loop passes.

Putting things back can fail too. I considered carrying on past such a failure and restoring whatever else can be restored, but that would make a child undo against a state its successors have not unwound, which is what the ordering exists to prevent. Stopping at the first recovery failure leaves a contiguous run of children applied, which is easier to reason about. The caller then needs to know that the state is not clean, and an AggregateException holding the original failure first and the recovery failure second says that without hiding either.

When recovery succeeds, the bare throw in the catch block passes the child's exception on with its type and stack trace intact. A caller that catches a particular exception from a child today therefore still catches it. The exception type differs only when recovery also fails, and there a different type is justified because the situation is worse than the original exception suggests. I put the composite's CommandName in the message so that a log line points at the operation concerned.

Another approach would be to make sure beforehand that each child is able to run. That cannot close the gap, because a check made before the run does not foresee an exception thrown during it, and running one child may change what the next one finds. Leaving recovery to the callers is no better: they hold only the composite once it is built and do not know how far it got. The index in the loop is the one place where that knowledge exists.

Both directions share the same shape, namely visiting the completed children in a given order, applying the opposite action and combining the failures if that throws. I therefore prefer one private helper that takes the original exception, the sequence and the action to two near-identical methods. Take, Skip and Reverse express the two sequences directly. The edges fall out naturally: if the first child fails on execute, or the last child fails on undo, the sequence is empty and the exception simply passes through.

The ThrowIfDisposed calls stay ahead of the try blocks, so using a disposed composite does not enter the recovery path. The successful path makes the same child calls in the same order as today. The comment saying that earlier children stay executed becomes false and has to be replaced, and the class summary and both method summaries should state the new guarantee, since it is what someone building a composite would rely on.

Tests should use recording children that log each Execute and UnExecute call and can be told to throw. For a failing third child on execute, the log should show A and B executed, then B and A unexecuted, with the same exception instance reaching the caller. The undo counterpart should show B and C executed again. One more case should make B's recovery throw after C fails, and check that A is not touched and that the aggregate holds both exceptions in order. A failure in the first child on execute should lead to no recovery calls at all.

@@ -9,6 +9,10 @@
     /// <para>
     /// Undo unexecutes its children in reverse order; redo re-executes them;
     /// every child is disposed when the composite is.
+    /// </para>
+    /// <para>
+    /// A child that throws does not leave the unit half applied: the children that had already
+    /// completed are put back before the exception reaches the caller.
     /// </para>
     /// </summary>
     public sealed class CompositeUndoCommand : GlobalUndoRelayCommand
@@ -59,33 +63,57 @@
             _children.All(c => c.CanExecute(parameter));
 
         /// <summary>
-        /// Executes children in recorded order.
+        /// Executes children in recorded order. If one throws, the children before it are
+        /// unexecuted again and its exception is rethrown.
         /// </summary>
+        /// <exception cref="AggregateException">A child failed, and so did the rollback.</exception>
         protected override void ExecuteOverride(object parameter)
         {
             ThrowIfDisposed();
 
-            // The same parameter goes to every child. If a child throws, the earlier children stay
-            // executed.
-            for (int i = 0; i < _children.Count; i++)
+            // The same parameter goes to every child, during a rollback as well.
+            int i = 0;
+            try
             {
-                _children[i].Execute(parameter);
+                for (; i < _children.Count; i++)
+                {
+                    _children[i].Execute(parameter);
+                }
+            }
+            catch (Exception failure)
+            {
+                // The child that threw never completed, so only the children before it are undone.
+                RollBackCompleted(failure, _children.Take(i).Reverse(), c => c.UnExecute(parameter));
+                throw;
             }
         }
 
         /// <summary>
         /// Undo side: reverses the children in reverse order, matching normal
-        /// stack unwinding sequence.
+        /// stack unwinding sequence. If one throws, the children after it are
+        /// executed again and its exception is rethrown.
         /// </summary>
+        /// <exception cref="AggregateException">A child failed, and so did the rollback.</exception>
         protected override void UnExecuteOverride(object parameter)
         {
             ThrowIfDisposed();
 
             // Reverse order lets each child undo against the state that the children after it have
             // already unwound.
-            for (int i = _children.Count - 1; i >= 0; i--)
+            int i = _children.Count - 1;
+            try
             {
-                _children[i].UnExecute(parameter);
+                for (; i >= 0; i--)
+                {
+                    _children[i].UnExecute(parameter);
+                }
+            }
+            catch (Exception failure)
+            {
+                // The child that threw was never fully undone, so only the children after it are
+                // redone.
+                RollBackCompleted(failure, _children.Skip(i + 1), c => c.Execute(parameter));
+                throw;
             }
         }
 
@@ -117,5 +145,34 @@
             _disposed = true;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Puts the completed children back after another child has failed.
+        /// </summary>
+        /// <param name="failure">The exception that stopped the run.</param>
+        /// <param name="completed">The children to put back, in the order to visit them.</param>
+        /// <param name="putBack">Reverses the completed step of one child.</param>
+        private void RollBackCompleted(
+            Exception failure,
+            IEnumerable<GlobalUndoRelayCommand> completed,
+            Action<GlobalUndoRelayCommand> putBack)
+        {
+            try
+            {
+                foreach (var child in completed)
+                {
+                    putBack(child);
+                }
+            }
+            catch (Exception rollbackFailure)
+            {
+                // The rollback stops here, because the remaining children rely on this one having
+                // been put back first.
+                throw new AggregateException(
+                    $"'{CommandName}' failed and could not be rolled back completely.",
+                    failure,
+                    rollbackFailure);
+            }
+        }
     }
 }
